Turning API models into server connection entities always stamps `UpdatedAt` with the current UTC time, read separately for each model. When several connections are saved together they end up with slightly different timestamps. A caller that needs a specific time, such as an import or migration keeping the original moment, or a test that wants a predictable value, has no way to supply one. There is also no way to convert a whole collection of API models at once, although the reverse direction has one. Callers should be able to pass the timestamp themselves and to convert a batch that shares a single timestamp.

Today `ToDataModel` builds a `ServerConnection` from a `ServerConnectionApiModel`. Names, URLs and messages fall back to empty strings, a null status falls back to `ConnectionStatus.NotStarted`, and `UpdatedAt` is hard-wired to `System.DateTime.UtcNow`. That last choice is the weakness. The timestamp is the only field the caller cannot influence, and the clock is read inside each call, so it is read once per model.

Two needs follow from that. First, any caller that already knows which moment to record has to overwrite the property after mapping. That includes an import, a replay, or a test that wants to assert an exact value. Second, when a batch is mapped with a loop or `Select`, every entity gets its own clock reading. Connections saved in one operation then carry timestamps that differ by a few ticks, which makes "updated together" impossible to recognise from the data.

The file already has a collection mapper for the opposite direction, the `Task<IEnumerable<ServerConnection>>` overload of `ToApiModel`. The entity direction has no equivalent, so batch callers write the loop themselves and hit the per-item clock problem.

I plan two changes. `ToDataModel` on a single model gets an optional `System.DateTime? updatedAt` parameter. When it is null the behaviour is exactly as today, because `UpdatedAt = updatedAt ?? System.DateTime.UtcNow`. A new `ToDataModel` extension on `IEnumerable<ServerConnectionApiModel>` takes the same optional parameter, resolves the stamp once before mapping, and passes that one value to the single-item mapper for every element. I reuse the single-item method so the fallback rules for names, URLs, messages and status stay in one place rather than being copied a fourth time.

I considered an injected clock or a `Func<DateTime>`. A clock abstraction would be a new dependency for a static mapper class, which is heavier than this file needs. A func would still be called per item unless the batch method captured it, so it solves nothing a plain value doesn't. A nullable value with a null default keeps every existing call compiling unchanged.

The new overload does not clash with the existing one. A `ServerConnectionApiModel` is not an `IEnumerable<ServerConnectionApiModel>`, so `model.ToDataModel(stamp)` inside the lambda binds to the single-item method, and the implicit `DateTime` to `DateTime?` conversion applies.

I materialise the batch result with `ToList()`. Capturing the stamp before `Select` would already give every item the same time even if enumeration were deferred. Without materialisation, though, each enumeration of the result would create fresh entity instances. That is a trap if the caller hands the sequence to a change tracker and later enumerates it again expecting the same objects.

For example, say two API models are converted one after the other without a timestamp. Today each `UpdatedAt` is a separate `UtcNow` reading, so the two values can differ by a few ticks. Through the new collection overload, both carry the identical value read once at the start. If a caller passes 2024-01-01 00:00:00 UTC, the single-item mapper now stores exactly that. Before, there was no way to get it short of assigning the property afterwards. A call with no argument, such as `model.ToDataModel()`, still yields the current UTC time, so existing behaviour is unchanged.

There are a few edge cases. The supplied value is stored as given. I do not convert it to UTC, because calling `ToUniversalTime` on an unspecified-kind value would silently treat it as local time. The doc comment says the caller is responsible for passing UTC. An empty collection yields an empty list. A null element fails the same way the single-item mapper fails today. A caller that wants to keep an existing timestamp can probably pass the API model's own `UpdatedAt` through, though whether that property is nullable still has to be checked at such a call site.

The remarks on `ToDataModel` currently say `UpdatedAt` "is set to the current UTC time". That becomes false once a value can be supplied, so I reword it and document the new parameter. Tests should check three things. Omitting the argument yields a value between readings of `UtcNow` taken before and after the call. A supplied value is stored verbatim. Every entity from the collection overload shares one `UpdatedAt`, and enumerating the result twice returns the same instances.

@@ -55,10 +55,12 @@
         /// <see cref="ServerConnection"/> data model representation.
         /// </summary>
         /// <remarks>Missing names, URLs and messages become empty strings, a missing status becomes
-        /// <c>NotStarted</c>, and <c>UpdatedAt</c> is set to the current UTC time.</remarks>
+        /// <c>NotStarted</c>, and <c>UpdatedAt</c> is set to <paramref name="updatedAt"/> when supplied,
+        /// otherwise to the current UTC time. A supplied value is stored as given and should be in UTC.</remarks>
         /// <param name="serverConnectionApiModel">The <see cref="ServerConnectionApiModel"/> to convert. Cannot be <see langword="null"/>.</param>
+        /// <param name="updatedAt">The time to record as <c>UpdatedAt</c>, or <see langword="null"/> to use the current UTC time.</param>
         /// <returns>A <see cref="ServerConnection"/> entity populated with values from <paramref name="serverConnectionApiModel"/>.</returns>
-        public static ServerConnection ToDataModel(this ServerConnectionApiModel serverConnectionApiModel)
+        public static ServerConnection ToDataModel(this ServerConnectionApiModel serverConnectionApiModel, System.DateTime? updatedAt = null)
         {
             return new ServerConnection
             {
@@ -67,9 +69,25 @@
                 ServerUrl = serverConnectionApiModel.ServerUrl ?? string.Empty,
                 Company = serverConnectionApiModel.Company,
                 Message = serverConnectionApiModel.Message ?? string.Empty,
-                UpdatedAt = System.DateTime.UtcNow,
+                UpdatedAt = updatedAt ?? System.DateTime.UtcNow,
                 Status = serverConnectionApiModel.Status ?? ConnectionStatus.NotStarted.ToString()
             };
         }
+
+        /// <summary>
+        /// Converts a collection of <see cref="ServerConnectionApiModel"/> instances to their corresponding
+        /// <see cref="ServerConnection"/> data model representations, stamping all of them with the same time.
+        /// </summary>
+        /// <remarks>The timestamp is resolved once before mapping, so every entity in the result shares the same
+        /// <c>UpdatedAt</c>. The result is materialized, so enumerating it repeatedly returns the same entity instances.
+        /// All other values follow the rules of the single-item conversion.</remarks>
+        /// <param name="serverConnectionApiModels">The API models to convert. Cannot be <see langword="null"/>.</param>
+        /// <param name="updatedAt">The time to record as <c>UpdatedAt</c> on every entity, or <see langword="null"/> to use the current UTC time.</param>
+        /// <returns>The <see cref="ServerConnection"/> entities, in the order of <paramref name="serverConnectionApiModels"/>.</returns>
+        public static IEnumerable<ServerConnection> ToDataModel(this IEnumerable<ServerConnectionApiModel> serverConnectionApiModels, System.DateTime? updatedAt = null)
+        {
+            var stamp = updatedAt ?? System.DateTime.UtcNow;
+            return serverConnectionApiModels.Select(model => model.ToDataModel(stamp)).ToList();
+        }
     }
 }
